When an extra ingredient entry holds a value type that is not among the types offered for selection, the selected type reads as empty, exactly as if no type had been chosen. The stored type still counts, so the user is misled. Let a view tell this situation apart from a genuinely empty choice, and keep that up to date when the type or the offered list changes.

ValueTypeDto is what a selection control would naturally bind to. Its getter searches PossibleValueTypes for an entry whose Name equals ValueTypeName and gives null when nothing matches. That null has three causes: no list has been supplied, no type is stored, or a type is stored that the list does not offer. The comment beside the getter already admits that ValueType may still resolve in such a case, yet a bound view has no single property that tells it which case it is in.

The third cause is the one that matters. The stored name keeps its effect: IsPercentual and IsBatch compare against it, and the helper that computes the amount to add multiplies by the batch weight when IsPercentual is true and takes the plain value otherwise. The mismatch is easy to reach, because the batch processing code assigns ValueTypeName directly, without going through any offered list. The user would then see an empty type on an entry that is still calculated with a definite one.

I want a read-only boolean, HasUnavailableValueType, that is true only when a list is present, a name is stored and ValueTypeDto is null. Building it on ValueTypeDto keeps one matching rule, so the flag cannot disagree with the selection. The other route would be to let ValueTypeDto fall back to the resolved type, but then it would return an item the list does not contain, and everyone reading it today would get a different result. Clearing the stored name when the list lacks it would be worse, since supplying choices would silently change data. The flag is marked JsonIgnore because it is derived and has no place in the serialized entry.

Take a stored name of "Batch" and a list that offers only "Percentual". ValueTypeDto is null now and stays null, but the new flag is true. With no stored name and the same list, ValueTypeDto is also null and the flag is false, so the two cases finally differ. An unset list gives false, because nothing has been offered yet and a warning would be premature. An empty list with a stored name gives true: the choices are known and the type is not one of them.

The flag depends on both the name and the list, so both setters have to raise it, or a warning would linger after the user picks a valid type. This means listeners receive one extra notification from each of them; the existing ones keep their order. Adding an item to the same list instance raises nothing, which already holds for ValueTypeDto, so I leave that alone. Tests should pin the four combinations above, a matching name giving false, and a change notification for the flag both when ValueTypeName changes and when PossibleValueTypes is replaced.

@@ -331,6 +331,7 @@
                 // IsBatch, which compare against it.
                 NotifyOfPropertyChange(() => ValueType);
                 NotifyOfPropertyChange(() => ValueTypeDto);
+                NotifyOfPropertyChange(() => HasUnavailableValueType);
                 NotifyOfPropertyChange(() => IsPercentual);
                 NotifyOfPropertyChange(() => IsBatch);
                 NotifyOfPropertyChange(() => ValueTypeName);
@@ -361,7 +362,8 @@
         public BestmixExtraIngredientValueType ValueTypeDto
         {
             // Picks the entry of PossibleValueTypes whose Name matches ValueTypeName. It is null
-            // when the list is unset or lacks that name, even when ValueType still resolves.
+            // when the list is unset or lacks that name, even when ValueType still resolves;
+            // HasUnavailableValueType singles out a stored name that the list lacks.
             get => PossibleValueTypes?.FirstOrDefault(x => x.Name == ValueTypeName);
             set
             {
@@ -383,7 +385,8 @@
             set
             {
                 // Equals on a List compares references, so a new list with the same contents still
-                // replaces the old one and raises ValueTypeDto, which reads the list.
+                // replaces the old one and raises ValueTypeDto and HasUnavailableValueType, which
+                // both read the list.
                 if (Equals(_possibleValueTypes, value))
                 {
                     return;
@@ -391,9 +394,22 @@
 
                 _possibleValueTypes = value;
                 NotifyOfPropertyChange(() => ValueTypeDto);
+                NotifyOfPropertyChange(() => HasUnavailableValueType);
                 NotifyOfPropertyChange(() => PossibleValueTypes);
             }
         }
+
+        /// <summary>
+        /// True when a value type is stored but PossibleValueTypes does not offer it. ValueTypeDto
+        /// is null then, just as it is when no type is stored, so a view needs this flag to tell
+        /// the two apart. It stays false while no list has been supplied; an empty list counts as
+        /// supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnavailableValueType =>
+            PossibleValueTypes != null &&
+            !string.IsNullOrEmpty(ValueTypeName) &&
+            ValueTypeDto is null;
 
         #endregion
 
